The tests of the repair page's buttons do not leave the database as they found it. The ledger voucher test overwrites the ledger's settings and afterwards sets them to NULL and 0, whatever they held before, so a database that has these settings filled in loses them. The storage, voucher name and ledger voucher tests also leave their own bills, tiers, accounts, fees and vouchers behind, where the next press of a whole-table button works over them again. After each of these tests, passed or failed, the settings should hold their earlier values and the test's own rows should be gone.

The ledger voucher test writes twelve columns of cw_design_gl before it presses Button5, and its finally block writes them again. That second write is not a restore. It sets AR, ARFC, MBINCOME, TMFCI, AP, APFC, MBSPENDING, TMSFC, TVW and AMCODE to NULL, and ISMBINCOME and ISCLIENTNAME to 0, as fixed text in the statement. Nothing reads the columns first, so the finally block only gives the right result when the settings happened to be empty already.

Take a database where AR holds 1122 and ISMBINCOME is 1 when the test begins. Under the present lines the test puts its own account into AR, presses the button, and ends with AR NULL and ISMBINCOME 0. The earlier 1122 is lost even when everything passes. With the values read beforehand, the same start ends with AR 1122 and ISMBINCOME 1. A column that was NULL goes back to NULL, and a flag that was NULL no longer turns into 0.

The second half of the problem is rows. The storage test adds one wms row and two wms_rate rows with FEESCALE 10 and 30, and expects 10 and 20 after the press. Those rows stay. The button is not told which bill to work on, so on a database used twice the next press meets the old tiers as well, now holding 10 and 20. It probably takes the 20 for a cumulative figure again and makes it 10. The new test's own tiers are not harmed by that, but the table fills up with tiers that no longer mean anything. The fees of the ledger test are similar: as long as they carry their voucher number, a later press of Button5 makes that voucher again under whatever settings then apply.

For the rows I want removal that runs however the test ends. Wrapping each body in try and finally would work, but it would indent three whole tests to say one thing. xunit makes a new instance of the class for each test and disposes it afterwards, also after a failed assertion, so the class can implement IDisposable and keep a stack of removals. A test states what is to go right where it picks its identifiers, before the inserts, and an insert that fails halfway is then covered too. A delete that finds no row does no harm.

The removals run last in, first out, so I name the parent before its lines: wms before wms_rate, vouchers before their entries. That matters for the ledger voucher, because its entries are found partly through cw_vouchers_gl by VOUALLNO, and the voucher must still be there at that moment. I match on ORDNO or VOUALLNO because the button rebuilds the voucher. The test expects the old ORDNO to stay, but if the job ever gave the voucher another one, the test would fail and should still clean up after itself. One removal that throws must not stop the others, so Dispose collects the exceptions and throws them together at the end. The failure of the test itself is reported beside them and not replaced.

The settings stay in the finally block and do not join that stack. They belong to the program and not to the test, so they should go back directly after the press, and the test can then check that they did. One list of the twelve column names serves both the reading and the writing, so the two cannot drift apart. The setup statement keeps its own text, because it gives several columns the same account and reads better as it is.

Reading goes through WebSession.Scalar, one column at a time. A NULL column may arrive as DBNull or as null, depending on how Scalar passes it on, and there may be no settings row at all. Turning null into DBNull.Value covers all of these and gives the write a proper parameter. I take the values after FinanceSet has run, so anything it may set there counts as the state to return to.

One limit remains. The test's update has no WHERE clause, and the reading takes a single row, so several rows with different settings would all end with the same values. The table probably holds one row, as it is the ledger's settings, but that should be checked. I know of no key column I could rely on to restore row by row, and for a single row the result is exact.

The removals are narrow. Every delete names a GUID or a value made by WebSession.Unique in that same test, so no row of another test is in reach. The accounts of the ledger test get their GID from NEWID(), so they go by ACCID; the two accounts of the voucher name test go by the GIDs the test chose.

What should be pinned down is the restore: after the press, the twelve values read again must equal the ones read before. On a database with empty settings this mostly repeats the old outcome, while on one with values it fails if the block ever goes back to fixed ones. The existing checks on tiers, full names, voucher lines, client name and voucher number all stay as they are, and they still find their rows, because the removals wait until the test body is over.

@@ -23,10 +23,46 @@
         }
     }
 
-    /// <summary>The jobs that change whole tables: the start of the books, their posting, the repair page's buttons.</summary>
+    /// <summary>The jobs that change whole tables: the start of the books, their posting, the repair page's buttons.
+    /// The buttons' tests take their own rows away again, and put the ledger's settings back.</summary>
     [Collection("Whole tables")]
-    public class WholeTableTests
+    public class WholeTableTests : IDisposable
     {
+        // the columns of cw_design_gl that the ledger vouchers' test changes
+        static readonly string[] LedgerColumns =
+        {
+            "AR", "ARFC", "MBINCOME", "TMFCI", "AP", "APFC", "MBSPENDING", "TMSFC", "TVW", "AMCODE", "ISMBINCOME", "ISCLIENTNAME"
+        };
+
+        readonly Stack<Action> removals = new Stack<Action>();
+
+        // the statement runs when the test is over, passed or failed; the last one named runs first
+        private void RemoveAfter(string sql, params object[] values)
+        {
+            removals.Push(() => WebSession.Execute(sql, values));
+        }
+
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (removals.Count > 0)
+            {
+                try { removals.Pop()(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
+        private static object[] LedgerSettings()
+        {
+            return LedgerColumns.Select(c => WebSession.Scalar("SELECT TOP 1 " + c + " FROM cw_design_gl") ?? DBNull.Value).ToArray();
+        }
+
+        private static void PutLedgerSettingsBack(object[] settings)
+        {
+            WebSession.Execute("UPDATE cw_design_gl SET " + string.Join(", ", LedgerColumns.Select((c, i) => c + " = @p" + i)), settings);
+        }
+
         // MvcShipping/MsCwDesignStartusing's start of the books (setSTARTMONTH, isSTART 1) for a month of
         // its own: the books' month is that one, the chart's accounts move into its year, and the finance
         // screens answer in it; MsCwGenlegAccitems' posting (setISENABLE) then enables the year's accounts,
@@ -69,6 +105,8 @@
         public void StorageRateTiersGetTheirEndOfBillingAndTheirOwnDays()
         {
             string wms = Guid.NewGuid().ToString(), first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+            RemoveAfter("DELETE FROM wms WHERE GID = @p0", wms);
+            RemoveAfter("DELETE FROM wms_rate WHERE BSNO = @p0", wms);
             WebSession.Execute("INSERT INTO wms (GID, WMSDATE, FREESTORAGEPERIOD) VALUES (@p0, '2026-03-01', 5)", wms);
             WebSession.Execute("INSERT INTO wms_rate (GID, BSNO, FEEGRADE, FEESCALE) VALUES (@p0, @p2, 1, 10), (@p1, @p2, 2, 30)", first, second, wms);
             Assert.Contains("alert('操作成功！')", Press("Button1", "重算仓储计费天数"));
@@ -85,6 +123,9 @@
         {
             string parent = Guid.NewGuid().ToString(), child = Guid.NewGuid().ToString(), accid = WebSession.Unique("6601", 12);
             string ordno = Guid.NewGuid().ToString(), entry = Guid.NewGuid().ToString(), year = "2025";
+            RemoveAfter("DELETE FROM cw_accitems_gl WHERE GID IN (@p0, @p1)", parent, child);
+            RemoveAfter("DELETE FROM cw_vouchers_gl WHERE ORDNO = @p0", ordno);
+            RemoveAfter("DELETE FROM cw_vouitems_gl WHERE ORDNO = @p0", ordno);
             WebSession.Execute("INSERT INTO cw_accitems_gl (GID, ACCID, ACCNAME, [YEAR], [MONTH], PACCGID) VALUES (@p0, @p1, N'销售费用', @p3, '05', 'SY'), (@p2, @p4, N'运费', @p3, '05', @p0)", parent, accid, child, year, accid + "01");
             WebSession.Execute("INSERT INTO cw_vouchers_gl (GID, ORDNO, ACCYEAR, ACCMONTH, ISDELETE) VALUES (@p0, @p0, @p1, '05', 0)", ordno, year);
             WebSession.Execute("INSERT INTO cw_vouitems_gl (GID, ORDNO, ACCID, ACCNAME, ACCALL) VALUES (@p0, @p1, @p2, N'运费', N'运费▁青岛船代')", entry, ordno, accid + "01");
@@ -92,6 +133,8 @@
             Assert.Equal("销售费用_运费▁青岛船代", WebSession.Scalar("SELECT ACCALL FROM cw_vouitems_gl WHERE GID = @p0", entry));
 
             string voucher = Guid.NewGuid().ToString(), item = Guid.NewGuid().ToString();
+            RemoveAfter("DELETE FROM cw_vouchers WHERE ORDNO = @p0", voucher);
+            RemoveAfter("DELETE FROM cw_vouitems WHERE ORDNO = @p0", voucher);
             WebSession.Execute("INSERT INTO cw_vouchers (ORDNO) VALUES (@p0)", voucher);
             WebSession.Execute("INSERT INTO cw_vouitems (GID, ORDNO, ACCNAME, ACCALL, CUSTOMERNAME, ISCORPACC, ISDEPTACC, ISEMPLACC, ISITEMACC) VALUES (@p0, @p1, N'应收账款', '', N'青岛船代', 1, 0, 0, 0)", item, voucher);
             Assert.Contains("alert('操作完成！')", Press("Button4", "凭证科目全称"));
@@ -108,9 +151,15 @@
             FinanceScreensTests.FinanceSet(rates);
             string year = System.Text.RegularExpressions.Regex.Match(rates.Call("GetACCDATE"), "\"data\": \"(\\d{4})-").Groups[1].Value;
             string ar = WebSession.Unique("1122", 12), income = WebSession.Unique("6001", 12), ap = WebSession.Unique("2202", 12), cost = WebSession.Unique("6401", 12);
+            RemoveAfter("DELETE FROM cw_accitems_gl WHERE ACCID IN (@p0, @p1, @p2, @p3)", ar, income, ap, cost);
             foreach (var account in new[] { new[] { ar, "应收账款", "借", "ZC" }, new[] { income, "主营业务收入", "贷", "SY" }, new[] { ap, "应付账款", "贷", "FZ" }, new[] { cost, "主营业务成本", "借", "SY" } })
                 WebSession.Execute("INSERT INTO cw_accitems_gl (GID, ACCID, ACCNAME, DETAILED, DC, [YEAR], [MONTH], ISENABLE, ISDELETE, PACCGID, ISCORPACC) VALUES (NEWID(), @p0, @p1, 1, @p2, @p3, '01', 1, 0, @p4, @p5)", account[0], account[1], account[2], year, account[3], account[0] == income);
             string fee = Guid.NewGuid().ToString(), bsno = WebSession.Unique("BS"), ordno = Guid.NewGuid().ToString(), vouallno = WebSession.Unique("记");
+            RemoveAfter("DELETE FROM ch_fee WHERE GId = @p0", fee);
+            RemoveAfter("DELETE FROM VW_FEE WHERE GID = @p0", fee);
+            RemoveAfter("DELETE FROM cw_vouchers_gl WHERE ORDNO = @p0 OR VOUALLNO = @p1", ordno, vouallno);
+            RemoveAfter("DELETE FROM cw_vouitems_gl WHERE ORDNO = @p0 OR ORDNO IN (SELECT ORDNO FROM cw_vouchers_gl WHERE VOUALLNO = @p1)", ordno, vouallno);
+            object[] settings = LedgerSettings();
             WebSession.Execute("INSERT INTO ch_fee (GId, BsNo, FeeType, FeeName, CustomerName, Amount, Currency, ExChangerate, VOUALLNO) VALUES (@p0, @p1, 1, N'海运费', N'青岛船代', 500, 'RMB', 1, @p2)", fee, bsno, vouallno);
             WebSession.Execute("INSERT INTO VW_FEE (GID, BSNO, FEETYPE, FEENAME, SETTLEMENTNAME, AMOUNT, CURRENCY, EXCHANGERATE, VOUALLNO) VALUES (@p0, @p1, N'收', N'海运费', N'青岛船代', 500, 'RMB', 1, @p2)", fee, bsno, vouallno);
             WebSession.Execute("INSERT INTO cw_vouchers_gl (ORDNO, VOUNO, VKNO, VOUALLNO, VOUDATE, ACCYEAR, ACCMONTH, PREPARED, ISCHECKED, ISDELETE) VALUES (@p0, '0001', N'记', @p1, @p2, @p3, '01', N'管理员', 0, 0)", ordno, vouallno, year + "-01-15", year);
@@ -122,8 +171,9 @@
             }
             finally
             {
-                WebSession.Execute("UPDATE cw_design_gl SET AR = NULL, ARFC = NULL, MBINCOME = NULL, TMFCI = NULL, AP = NULL, APFC = NULL, MBSPENDING = NULL, TMSFC = NULL, TVW = NULL, AMCODE = NULL, ISMBINCOME = 0, ISCLIENTNAME = 0");
+                PutLedgerSettingsBack(settings);
             }
+            Assert.Equal(settings, LedgerSettings());
             Assert.Equal(ar + ":500:0;" + income + ":0:500;", FinanceScreensTests.VoucherLines(vouallno));
             // the merged income line names its client, as its account asks
             Assert.Equal("青岛船代", WebSession.Scalar("SELECT i.CUSTOMERNAME FROM cw_vouitems_gl i JOIN cw_vouchers_gl v ON v.ORDNO = i.ORDNO WHERE v.VOUALLNO = @p0 AND i.ACCID = @p1", vouallno, income));
